The building round-trip test can't tell a lookup resolved by id from one that just takes the first config entry. Every single-valued `_id` lookup has exactly one candidate in the config. The shuttle templates sit in the config in the same order the building names them. So a reader that returns element zero, or copies the whole shuttle array, or resolves shuttles in config order, would still pass. The test should prove that each lookup finds the instance with the matching id among others. It should also prove that the shuttle list follows the building's order, not the config's.

The test fills a `GameConfig` with one instance per single-valued lookup. These are `shopCategories`, `scalingSprites`, `buildingFxGroups`, `unityAssets`, `buildingBaseplates`, `buildingUpgradePaths`, `entityCombatAbilitiesTemplates` and `requirements`. It also adds two `ShuttleTemplate`s, "cart" then "boat". After the round trip it asserts `Assert.Same(config.X[0], read.Y)` for each single lookup. For the shuttles it asserts `Assert.Equal(config.shuttleTemplates, read.providesShuttles)`. The header comment calls this "every `_id` lookup resolving to the config's instances", and that is the claim the test only half supports.

The weakness is in the shape of the data. Each array the single lookups search has exactly one entry, so "find the entry whose id is `defense`" and "take the first entry" give the same answer. A reader that ignored the stored id would pass all eight `Assert.Same` checks. The shuttle check has the same problem in two ways. The expected value is the whole `config.shuttleTemplates` array. The building's `providesShuttles_id` of "cart", "boat" also happens to match the config order. So both of these would pass: a reader that copies the config's shuttle list, and a reader that filters the config by membership and returns matches in config order.

To make the test discriminate, the config itself has to change. I put a decoy with a different id in front of every single-lookup target. Then each target sits at index 1, and the `Assert.Same` checks move from `[0]` to `[1]`. This sharpens the checks and loosens none. The decoy ids are plain neighbours of the real ones: "economy", "wallIcon", "smoke", "wood", "grass", "walls", "cannons", "castle2". None of them equals any `_id` the building stores, so a correct reader can never pick one.

For the shuttles I list three templates in the config: "barge", "boat", "cart". The building keeps asking for "cart" then "boat". The expected value becomes an explicit array of `config.shuttleTemplates[2]` followed by `config.shuttleTemplates[1]`, not the config array itself. That one `Assert.Equal` now catches three wrong readers. A reader that returns the config array gives barge, boat, cart, which is the wrong length. A reader that follows config order gives boat, cart, which is right in length but wrong in order. A reader that takes leading entries gives barge, boat. The unreferenced "barge" also shows that nothing outside the stored ids leaks into the list. `Assert.Equal` on two sequences compares length and each element in turn. For these templates that should come down to instance identity, unless the type overrides equality, and then it would still match the right instances.

Here is an example. Take a reader that resolves every single lookup to `array[0]`. Under today's config, `read.shopCategory` is the "defense" category, `config.shopCategories[0]` is that same object, and the test passes. Under the new config, that reader returns the "economy" category. `Assert.Same(config.shopCategories[1], read.shopCategory)` then fails on the first lookup checked. Now take a correct reader. It looks up "defense", finds it at index 1, and passes both before and after.

For the shuttles, take a reader that keeps config order. Today it yields cart, boat, the same as `config.shuttleTemplates`, and passes. With the new config it yields boat, cart against the expected cart, boat, and fails at element zero. A correct reader yields `shuttleTemplates[2]` then `shuttleTemplates[1]` and passes.

I also thought about a second test method that reuses the populated building with different ids. That would mean duplicating the long object initialisers or pulling them into helpers, which rewrites the file's structure. Only the lookup assertions need the stronger data, so changing the one config in place keeps the test readable. The building's `_id` values stay exactly as they are, so the bytes written for the building do not change. The `Stored.Keys` check on the first three keys is therefore unaffected.

While here, I close a smaller gap of the same kind. The exact-type checks look only at `read.charges[1]` and `read.upgradeRewards[1]`. A reader that got the first element wrong and the second right would slip through. I add the matching `IsType` checks on index 0 and reword the comment from "the element" to "each element". The length checks stay.

Several comments need updating. The header comment should say that each lookup must pick the matching instance out of several. The comment above the config should explain the decoys and the different shuttle order. The shuttle assertion's comment should say that the expected list is built from the building's order, which is not the config's. None of this touches the code under test or its stored format. The test class and method names stay unchanged, so nothing that runs the test by name is affected.

@@ -1,7 +1,8 @@
 /*
  * Round-trips a fully populated BuildingTemplate. The check covers its scalar fields, its nested
- * records and arrays, and every `_id` lookup resolving to the config's instances. Before the read,
- * Stored.Keys checks that the leading keys are written in ascending order.
+ * records and arrays, and every `_id` lookup resolving to the config instance whose id matches,
+ * picked out from among decoys, with the list lookup kept in the building's own order. Before the
+ * read, Stored.Keys checks that the leading keys are written in ascending order.
  */
 using com.torvinex.wolf.config;
 using Xunit;
@@ -11,19 +12,21 @@
     [Fact]
     public void StoresItsBaseBlockChargesRewardsAndLookups()
     {
-        // The config holds one target for each single lookup and two shuttle templates for the
-        // list lookup.
+        // Every single lookup target sits second in its config array, behind a decoy with a
+        // different id, so a read that takes the first entry instead of matching the id fails.
+        // The three shuttle templates are listed in an order unlike the one the building names
+        // them in, and "barge" is never named at all.
         GameConfig config = new GameConfig
         {
-            shopCategories = new[] { new ShopCategory { id = "defense" } },
-            scalingSprites = new[] { new ScalingSprite { id = "towerIcon" } },
-            buildingFxGroups = new[] { new BuildingFxGroup { id = "sparks" } },
-            unityAssets = new[] { new UnityAsset { id = "gold" } },
-            buildingBaseplates = new[] { new BuildingBaseplate { id = "stone" } },
-            shuttleTemplates = new[] { new ShuttleTemplate { id = "cart" }, new ShuttleTemplate { id = "boat" } },
-            buildingUpgradePaths = new[] { new BuildingUpgradePath { id = "towers" } },
-            entityCombatAbilitiesTemplates = new[] { new EntityCombatAbilitiesTemplate { id = "arrows" } },
-            requirements = new[] { new RequirementTemplate { id = "castle3" } },
+            shopCategories = new[] { new ShopCategory { id = "economy" }, new ShopCategory { id = "defense" } },
+            scalingSprites = new[] { new ScalingSprite { id = "wallIcon" }, new ScalingSprite { id = "towerIcon" } },
+            buildingFxGroups = new[] { new BuildingFxGroup { id = "smoke" }, new BuildingFxGroup { id = "sparks" } },
+            unityAssets = new[] { new UnityAsset { id = "wood" }, new UnityAsset { id = "gold" } },
+            buildingBaseplates = new[] { new BuildingBaseplate { id = "grass" }, new BuildingBaseplate { id = "stone" } },
+            shuttleTemplates = new[] { new ShuttleTemplate { id = "barge" }, new ShuttleTemplate { id = "boat" }, new ShuttleTemplate { id = "cart" } },
+            buildingUpgradePaths = new[] { new BuildingUpgradePath { id = "walls" }, new BuildingUpgradePath { id = "towers" } },
+            entityCombatAbilitiesTemplates = new[] { new EntityCombatAbilitiesTemplate { id = "cannons" }, new EntityCombatAbilitiesTemplate { id = "arrows" } },
+            requirements = new[] { new RequirementTemplate { id = "castle2" }, new RequirementTemplate { id = "castle3" } },
         };
         // requiresBuilder is set to 0, which differs from the value 1 it reads back as when
         // omitted, so 0 must be written out.
@@ -66,11 +69,13 @@
         Assert.Equal((ResourceType)2, read.productionResource);
         Assert.Equal(0u, read.requiresBuilder);
         Assert.Equal(2, read.charges.Length);
-        // IsType checks the exact type, so the element must be a BuildingCharge and not a
+        // IsType checks the exact type, so each element must be a BuildingCharge and not a
         // subclass.
+        Assert.IsType<BuildingCharge>(read.charges[0]);
         Assert.IsType<BuildingCharge>(read.charges[1]);
         Assert.Equal(-120, read.xpReward);
         Assert.Equal(2, read.upgradeRewards.Length);
+        Assert.IsType<BaseReward>(read.upgradeRewards[0]);
         Assert.IsType<BaseReward>(read.upgradeRewards[1]);
         Assert.Equal(0.5f, read.shakeFactor);
         Assert.True(read.walkableOnCanvas);
@@ -78,16 +83,18 @@
         // of its elements.
         Assert.Equal(90u, read.combinerActivation.durationInSeconds);
         Assert.Equal(2, read.combinerActivation.costs.Length);
-        Assert.Same(config.shopCategories[0], read.shopCategory);
-        Assert.Same(config.scalingSprites[0], read.uiImage);
-        Assert.Same(config.buildingFxGroups[0], read.fxGroup);
-        Assert.Same(config.unityAssets[0], read.resourcePrefab);
-        Assert.Same(config.buildingBaseplates[0], read.baseplate);
+        // Index 1 is the matching target in each array; index 0 is the decoy.
+        Assert.Same(config.shopCategories[1], read.shopCategory);
+        Assert.Same(config.scalingSprites[1], read.uiImage);
+        Assert.Same(config.buildingFxGroups[1], read.fxGroup);
+        Assert.Same(config.unityAssets[1], read.resourcePrefab);
+        Assert.Same(config.buildingBaseplates[1], read.baseplate);
         // Assert.Equal compares the lists element by element, so both shuttles must resolve in
-        // order, "cart" then "boat".
-        Assert.Equal(config.shuttleTemplates, read.providesShuttles);
-        Assert.Same(config.buildingUpgradePaths[0], read.buildingUpgradePath);
-        Assert.Same(config.entityCombatAbilitiesTemplates[0], read.combatAbilities);
-        Assert.Same(config.requirements[0], read.requirement);
+        // the building's order, "cart" then "boat", and not in the config's order. The
+        // unnamed "barge" must not appear.
+        Assert.Equal(new[] { config.shuttleTemplates[2], config.shuttleTemplates[1] }, read.providesShuttles);
+        Assert.Same(config.buildingUpgradePaths[1], read.buildingUpgradePath);
+        Assert.Same(config.entityCombatAbilitiesTemplates[1], read.combatAbilities);
+        Assert.Same(config.requirements[1], read.requirement);
     }
 }
